A trip's boarding logs share the position and time of its first boarding. Today those values are saved even when nothing is boarded: when tickets alight with no boarding log open, when the ticket list is empty, or when the write fails. Later boardings then report the wrong place and time. Only a boarding that was actually stored should set them. Alighting with no open log should change nothing.

When no open LogViagemEmbarque exists, the present code builds one whatever tipoBilhete says. If _logBilheteEmbarqueInicial is null it calls SaveObject straight away, which happens before the switch on the ticket type and well before transaction.Commit(). Saving the trip's first position is therefore tied to constructing an object, not to a boarding reaching the database. The Desembarque branch then loops over an empty Bilhetes list and stores no log, yet the position and time of that call are already remembered. The same happens for a boarding call with an empty array. If something throws before the commit, the Realm changes are dropped but the remembered values stay.

Suppose no log is open and nothing is remembered. An alighting call arrives at 10:00 at latitude -8.10, and a real boarding follows at 10:25 at latitude -8.30. Under the present lines the first call saves 10:00 and -8.10, and the boarding log then takes Latitude, Longitude and DataHoraEvento from there, so it claims a boarding that took place 25 minutes later and somewhere else. With the new lines the first call starts no log and saves nothing, and the boarding log keeps -8.30 and its own event time, which is probably set when the object is created.

I separate the two concerns. A log is started only when the call is an Embarque with at least one ticket id, and the values to remember wait in a local until the commit has succeeded. Checking only the ticket type would cover alighting but still leave the failed write wrong, because SaveObject goes to local storage and does not roll back with the transaction. I also capture the values while the log is still a plain object instead of reading them back after the commit, since Realm may return the date with a different offset and I want the saved JSON to keep its present form.

Because logViagem can now be null, the Desembarque branch has to leave the switch early in that case. The empty commit that follows is harmless, and ExecuteSyncNow is still called after the lock, as it is now. An open log whose trip has nothing remembered also behaves as before, because the pending value is only set where a new log is built. One trade-off remains: if local storage fails after the commit, the tickets are stored but the position is remembered only in memory. I prefer that to remembering a position for tickets that were never stored.

Tests should alight with no open log, then board from another position and check that the log carries the second position and time. The same check belongs after an empty boarding call and after a boarding that throws before its commit. Two successful boardings, with the log closed through AtivarLogBilhetes in between, should still share the first one's values, and alighting from an open log should still remove the matching tickets.

@@ -97,11 +97,17 @@
                     using (var transaction = realm.BeginWrite())
                     {
                         // The open log is the one not yet syncable. Once AtivarLogBilhetes has set
-                        // CanSync on all of them, this finds none and a new one is started.
+                        // CanSync on all of them, this finds none and the next boarding starts a
+                        // new one.
                         var logViagem = realm.All<LogViagemEmbarque>().FirstOrDefault(w => w.CanSync == false);
                         var cnpj = default(string);
-
-                        if (logViagem == null)
+                        // Position and time to remember for the trip. Stays null unless this call
+                        // starts the trip's first boarding log.
+                        var inicialPendente = default(LogBilheteEmbarqueInicial);
+                        // Only a call that boards at least one ticket may start a log.
+                        var temEmbarque = tipoBilhete == TipoBilhete.Embarque && bilhetesId.Length > 0;
+
+                        if (logViagem == null && temEmbarque)
                         {
                             cnpj = _sessionService.CnpjOperacaoEmpresa;
 
@@ -131,12 +137,14 @@
                             }
                             else
                             {                                
-                                SaveObject(ref _logBilheteEmbarqueInicial, LogBilheteEmbarqueInicialKey, new LogBilheteEmbarqueInicial()
+                                // Only prepared here. It is saved after the commit, because local
+                                // storage does not roll back with the transaction.
+                                inicialPendente = new LogBilheteEmbarqueInicial()
                                 {
                                     DataEvento = logViagem.DataHoraEvento,
                                     Lat = logViagem.Latitude,
                                     Lon = logViagem.Longitude,
-                                });
+                                };
                             }
                         }
 
@@ -194,6 +202,10 @@
                                 break;
                             case TipoBilhete.Desembarque:
                                 {
+                                    // Without an open log there is no boarded ticket to remove.
+                                    if (logViagem == null)
+                                        break;
+
                                     // Removing ticket logs from the list while enumerating a
                                     // copy of its filtered view.
                                     foreach (var log in logViagem.Bilhetes.Where(w => bilhetesId.Contains(w.Id)).ToList())
@@ -209,6 +221,11 @@
 
                         // None of the changes are stored until this commit.
                         transaction.Commit();
+
+                        // Reached only when the first boarding log is really stored, so a failed
+                        // write leaves no position behind for later boardings to reuse.
+                        if (inicialPendente != null)
+                            SaveObject(ref _logBilheteEmbarqueInicial, LogBilheteEmbarqueInicialKey, inicialPendente);
                     }
                 }
             }
